The code that sets the enabled and ready flags of the two play buttons spells out the same two-branch decision twice, so the rule is hard to see and easy to change on one side only. State it briefly for each button, with every resulting flag value unchanged.

SetPlayOneButtonState and SetPlayManyButtonState both take a nullable bool and split on null. In the null branch the enabled flag becomes false and the ready flag true; in the other branch the enabled flag becomes true and the ready flag takes the value through a cast. Both flags are assigned in both branches, so the branching only picks values. Two simple facts are spread over four assignments per method: the button is enabled exactly when a value is present, and ready falls back to true when it is absent.

I can say each fact directly. The enabled flag is readyToPlay.HasValue, and the ready flag is readyToPlay ?? true. That drops the if, the else and the explicit cast, and leaves two lines per method. I considered folding both methods into one shared helper, but they write to different properties, so a helper would need setter delegates or a selector argument. That costs more reading than two matching lines, and it would disturb the method names for no gain.

Take null passed to SetPlayOneButtonState: today PlayOneEnabled is false and PlayOneReadyToPlay is true. With the new lines HasValue is false and the fallback supplies true, so the result is identical. Take false passed to SetPlayManyButtonState: today PlayManyEnabled is true and PlayManyReadyToPlay is false. HasValue gives true, and the coalescing keeps false because it replaces only null. An input of true gives true for both flags either way.

The order of assignment matters a little, since the properties probably notify bound controls as they are set. I keep the enabled flag first and the ready flag second, as both branches do now. No signature changes, so calls to the two methods stay as they are. A test should pin down all three inputs for each button, with most attention on false, because a fallback that mistook false for a missing value would show a button as ready when it is not.

@@ -145,30 +145,14 @@
         /// </summary>
         private void SetPlayOneButtonState(bool? readyToPlay)
         {
-            if (readyToPlay == null)
-            {
-                PlayOneEnabled = false;
-                PlayOneReadyToPlay = true;
-            }
-            else
-            {
-                PlayOneEnabled = true;
-                PlayOneReadyToPlay = (bool)readyToPlay;
-            }
+            PlayOneEnabled = readyToPlay.HasValue;
+            PlayOneReadyToPlay = readyToPlay ?? true;
         }
 
         private void SetPlayManyButtonState(bool? readyToPlay)
         {
-            if (readyToPlay == null)
-            {
-                PlayManyEnabled = false;
-                PlayManyReadyToPlay = true;
-            }
-            else
-            {
-                PlayManyEnabled = true;
-                PlayManyReadyToPlay = (bool)readyToPlay;
-            }
+            PlayManyEnabled = readyToPlay.HasValue;
+            PlayManyReadyToPlay = readyToPlay ?? true;
         }
 
         public override void UpdateControl(IMeasurementSettings measSettings, IDeltaMeasurementSettings deltaMeasSettings)
